A connection's received and sent totals are turned into text once, when the object is built, and the raw counts are then thrown away. To show fresh traffic figures, a caller has to rebuild the whole object and pass every descriptive field again. Copying with a `with` expression or setting the text properties skips the size formatting entirely. The text also cannot be redone for a different culture, because the numbers behind it are gone. We want refreshed traffic figures and re-culturing to go through the same formatting as construction. The raw totals should stay available.

Today the constructor copies eight descriptive strings and then formats the two byte totals. It builds a `SizeToFileSizeStringConverter`, calls `Convert` with `CultureInfo.CurrentCulture`, and keeps only the `as string` result in `RecievedBytes` and `SentBytes`. The parameters `recievedBytes` and `sentBytes` are never stored anywhere else. The doc comment on `RecievedBytes` says so plainly: the raw received total is not kept after construction. The comment above the converter admits two more gaps. Assigning the text properties later bypasses the converter, and a later culture change does not reformat them.

That shape forces callers into an awkward pattern. The view model builds a `ConnectionInfo` from its title, the remote desktop name, the protocol string, several nulls and the traffic numbers. Whenever traffic changes, it has to repeat all thirteen arguments. The record offers `with`, which looks like the natural way to get a copy with new counters. But `with { RecievedBytes = ... }` needs already-formatted text, so the caller would have to reach for the converter itself. Otherwise the display ends up in a different format from the one the constructor produces. Re-culturing is simply impossible: with only strings left, there is nothing to reformat from.

I want the record to keep the raw totals next to their text. Then it can hand out correctly formatted copies in two ways: with new traffic figures, or in another culture. I add two read-only-from-outside properties, `RecievedBytesTotal` and `SentBytesTotal`, as nullable `ulong` to match the constructor parameters. They have private setters, so outside code cannot change a raw total without the text following it. A small private static `FormatSize` holds the conversion the constructor used to do inline: a new converter, `Convert` with `typeof(string)` and a null parameter, and `as string`. The constructor then calls `FormatSize` with `CultureInfo.CurrentCulture`, exactly as before.

On top of that come `WithTraffic` and `WithCulture`. `WithTraffic` takes the two totals, the two per-second rates and the update value, and returns `this with { ... }` with raw and formatted totals set together. `WithCulture` takes a `CultureInfo` and returns a copy whose two strings are formatted from the stored totals in that culture. Both use the record's synthesized copy constructor, so the descriptive strings carry over untouched. Both are allowed to set the private setters because the `with` expressions sit inside the record itself.

I considered mutating the instance in place instead, with an update method that overwrites the fields. This type raises no change notifications, though, and the view model exposes it through a property it assigns as a whole. Returning a new instance lets the caller assign it to that property and get the notification it already relies on. It also keeps the record's value semantics honest: an old snapshot does not change under someone holding it. I also considered a shared static converter. That is a separate concern and not what this problem is about, so `FormatSize` builds a converter per call, as the constructor did.

A worked example shows the difference. Constructing with `recievedBytes` 2048 and `sentBytes` null today leaves `RecievedBytes` holding whatever text the converter makes of 2048. `SentBytes` holds whatever it makes of null, or null if that result is not a string, and the value 2048 is gone. With the new lines, both strings are identical to before, and in addition `RecievedBytesTotal` is 2048 and `SentBytesTotal` is null. Calling `WithTraffic(4096, 512, 100, 20, 3.0)` on that object gives a copy where the raw totals are 4096 and 512 and the strings are the converter's text for those values. The rates are 100 and 20, `Updates` is 3.0, and host, desktop and protocol are unchanged. `WithCulture(someCulture)` on either object reformats only the two byte strings from the stored totals.

Equality is the one difference a caller can notice. Because the totals are now properties of the record, two instances with the same formatted text but different raw totals no longer compare equal. That can happen when two byte counts round to the same display text. I consider this more correct: it compares what the connection actually measured rather than a rounded rendering. I update the record's summary comment to say that equality covers the raw totals too. The header comment claims formatting happens "once" and the `RecievedBytes` doc says the total is not kept; both become false and need rewording. The converter comment changes to point at the two copy methods. The `as string` note moves into `FormatSize`, where the cast now lives.

Nulls pass straight through: a null total is stored as null and given to the converter as before, so whatever the converter does with null today it still does. `WithCulture` passes its culture argument to the converter unchanged. Nothing new is guarded there, so behaviour for an odd culture is the converter's own. The setters on `RecievedBytes` and `SentBytes` stay public so existing code that assigns them keeps compiling. Such an assignment still bypasses formatting and does not touch the raw totals, and the doc comment says so.

Tests should pin down several things. Construction must give the same strings as calling the converter directly with the current culture, and must store the raw totals. `WithTraffic` must change exactly the traffic members and leave the descriptive ones alone. `WithCulture` must produce strings equal to the converter's output for the stored totals in the given culture, and must leave the source instance unchanged. Finally, two instances with equal text but different totals must now be unequal.

@@ -1,8 +1,9 @@
 /*
  * Holds the details of one remote connection for display. The constructor copies the descriptive
- * strings as given and formats the received and sent byte totals into text once, through a
- * SizeToFileSizeStringConverter using the current culture. The per-second rates and update value
- * stay numeric, so the caller formats them.
+ * strings as given and formats the received and sent byte totals into text through a
+ * SizeToFileSizeStringConverter using the current culture. The raw totals are kept beside the
+ * text, so copies with fresh traffic figures or another culture are formatted the same way. The
+ * per-second rates and update value stay numeric, so the caller formats them.
  */
 namespace Torteza.Models
 {
@@ -11,8 +12,8 @@
    using System.Globalization;
 
    /// <summary>
-   /// As a record, two instances are equal when every property matches, including the already
-   /// formatted byte strings.
+   /// As a record, two instances are equal when every property matches, including the formatted
+   /// byte strings and the raw totals behind them.
    /// </summary>
    public record ConnectionInfo
    {
@@ -33,11 +34,19 @@
       public string FromConnectionMethod { get; set; }
 
       /// <summary>
-      /// Holds formatted text, not a count; the raw received total is not kept after construction.
+      /// Holds formatted text, not a count; the raw received total is kept in RecievedBytesTotal.
+      /// Assigning this directly bypasses the converter and leaves the raw total unchanged.
       /// </summary>
       public string RecievedBytes { get; set; }
 
       public string SentBytes { get; set; }
+
+      /// <summary>
+      /// The raw received total that RecievedBytes was formatted from.
+      /// </summary>
+      public ulong? RecievedBytesTotal { get; private set; }
+
+      public ulong? SentBytesTotal { get; private set; }
 
       /// <summary>
       /// Unlike the totals, this stays a raw nullable number.
@@ -72,16 +81,52 @@
          this.KeybordLayout = keybordLayout;
          this.ToConnectionMethod = toConnectionMethod;
          this.FromConnectionMethod = fromConnectionMethod;
-         // Assigning RecievedBytes or SentBytes later bypasses this converter, and a later culture
-         // change does not reformat them.
-         SizeToFileSizeStringConverter sizeToFileSizeStringConverter = new SizeToFileSizeStringConverter();
-         // The "as string" cast yields null rather than throwing if the converter returns a
-         // non-string.
-         this.RecievedBytes = sizeToFileSizeStringConverter.Convert(recievedBytes, typeof(string), null, CultureInfo.CurrentCulture) as string;
-         this.SentBytes = sizeToFileSizeStringConverter.Convert(sentBytes, typeof(string), null, CultureInfo.CurrentCulture) as string;
+         // Assigning RecievedBytes or SentBytes directly bypasses the converter; WithTraffic and
+         // WithCulture keep the text and the raw totals in step.
+         this.RecievedBytesTotal = recievedBytes;
+         this.SentBytesTotal = sentBytes;
+         this.RecievedBytes = FormatSize(recievedBytes, CultureInfo.CurrentCulture);
+         this.SentBytes = FormatSize(sentBytes, CultureInfo.CurrentCulture);
          this.RecievedBytesPerSecond = recievedBytesPerSecond;
          this.SentBytesPerSecond = sentBytesPerSecond;
          this.Updates = updates;
       }
+
+      /// <summary>
+      /// Returns a copy with new traffic figures, formatting the totals in the current culture.
+      /// </summary>
+      public ConnectionInfo WithTraffic(ulong? recievedBytes, ulong? sentBytes, ulong? recievedBytesPerSecond, ulong? sentBytesPerSecond, double? updates)
+      {
+         return this with
+         {
+            RecievedBytesTotal = recievedBytes,
+            SentBytesTotal = sentBytes,
+            RecievedBytes = FormatSize(recievedBytes, CultureInfo.CurrentCulture),
+            SentBytes = FormatSize(sentBytes, CultureInfo.CurrentCulture),
+            RecievedBytesPerSecond = recievedBytesPerSecond,
+            SentBytesPerSecond = sentBytesPerSecond,
+            Updates = updates
+         };
+      }
+
+      /// <summary>
+      /// Returns a copy whose byte strings are formatted from the raw totals in the given culture.
+      /// </summary>
+      public ConnectionInfo WithCulture(CultureInfo culture)
+      {
+         return this with
+         {
+            RecievedBytes = FormatSize(this.RecievedBytesTotal, culture),
+            SentBytes = FormatSize(this.SentBytesTotal, culture)
+         };
+      }
+
+      private static string FormatSize(ulong? size, CultureInfo culture)
+      {
+         SizeToFileSizeStringConverter sizeToFileSizeStringConverter = new SizeToFileSizeStringConverter();
+         // The "as string" cast yields null rather than throwing if the converter returns a
+         // non-string.
+         return sizeToFileSizeStringConverter.Convert(size, typeof(string), null, culture) as string;
+      }
    }
 }
